When a promotion's end time passes, the badge always disappears, so a menu cannot tell players that an offer has just finished. A designer should be able to set a closing message that stays on the badge instead. Badges without such a message should keep hiding exactly as they do now.

In UpdateBadge, once promotionEnd is set, the remaining time is cast to whole seconds. Any value of zero or less calls gameObject.SetActive(false) and returns. That is the only outcome at the end of a promotion. A badge that would rather read something like "Offer ended" has no way to do it, because the label is never written on that path and the object goes inactive.

I want to add a public string field, endedText, that is set in the Inspector next to labelText. If it is non-empty, the end-of-promotion branch writes it to labelText.text and leaves the badge active instead of hiding it. Because the text no longer changes after that, the same branch also calls CancelInvoke("UpdateBadge"), the same call ConfigureBadge already uses to stop the refresh. If endedText is empty, the branch still falls through to SetActive(false), so existing badges and the callers that only use Configure and ConfigureBadge behave as before.

I considered a boolean that keeps the badge visible and reuses promotionText. I rejected it because that text usually contains #TIME#, which would then have no countdown to fill it. A separate message is simpler, and "empty means hide" needs no second switch. The ended text is shown as written, with no placeholder replacement. The file header says the badge hides itself at the end, and the comment about the truncating cast says the badge "already hides". Both comments need rewording so they stay true.

Example: promotionEnd is 5 seconds in the past, so secondsRemaining is -5. Today the badge becomes inactive. With endedText set to "Offer ended", the label reads "Offer ended", the badge stays active and the repeating refresh stops. With 0.9 s left, the cast gives 0, so that message already appears, just as hiding happens today. A test should pin down both cases. With endedText empty, the object ends up inactive. With it set, the object is still active and labelText.text equals the message.

@@ -1,6 +1,7 @@
 /*
  * Shows a game mode's promotion text, filling in a live countdown, and hides itself once the
- * promotion has ended. Configure clears the mode and the end time. ConfigureBadge then parses the
+ * promotion has ended, or shows endedText instead when that is set. Configure clears the mode and
+ * the end time. ConfigureBadge then parses the
  * end time as UTC and refreshes the label every half second through UpdateBadge.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 
 	private PlayerAccountTitleDataGameMode mode = null;
 	public DateTime promotionEnd = DateTime.MinValue;
+	// Shown once the promotion has ended; when empty the badge hides itself instead.
+	public string endedText = string.Empty;
 
 	public void Configure()
 	{
@@ -49,10 +52,18 @@
 		if (promotionEnd != DateTime.MinValue)
 		{
 			TimeSpan ts = promotionEnd - DateTime.UtcNow;
-			// The cast drops fractions, so with 0.9 s left the badge already hides.
+			// The cast drops fractions, so with 0.9 s left the promotion already counts as ended.
 			int secondsRemaining = (int)ts.TotalSeconds;
 			if (secondsRemaining <= 0)
 			{
+				if (!string.IsNullOrEmpty(endedText))
+				{
+					// The ended text never changes, so the refresh loop can stop.
+					CancelInvoke("UpdateBadge");
+					labelText.text = endedText;
+					return;
+				}
+
 				gameObject.SetActive(false);
 				return;
 			}
